When a filter attached to the time shifter throws, the exception leaves the shifter exactly as the filter raised it. Its message says neither which filter failed nor which time was being handled, so a bad reading in a long log is hard to find. A failure in an enter or exit filter should be reported with the filter's class, what it was doing, the time involved when it was filtering, and the original message. The original exception must stay reachable. Callers will receive an ApplicationException instead of the filter's own exception type; filters that succeed behave as before.

The shifter drives its filters from four loops: one runs the exit filters, one runs the enter filters, and two call Complete on each kind. All four make a bare call on the filter. If Filter or Complete throws, nothing in the loop reacts, and the exception travels upward with only the text the filter happened to give it. The loop knows the filter object and the shifter knows the time, and that knowledge is lost at the moment it would help.

Take an exit filter of class Demo.RatioFilter that divides by a zero width while the shifter has 5000 in _cachedTime. With the present lines the caller gets a DivideByZeroException reading "Attempted to divide by zero." The stack trace probably leads to the filter's code, but no time appears anywhere, and a message shown alone does not even mention a filter. With the new lines the caller gets an ApplicationException reading "Demo.RatioFilter failed while filtering outgoing time 5000: Attempted to divide by zero.", with the DivideByZeroException as its inner exception.

I catch inside each loop, around the single call, because that is the only point where the failing filter is known for certain. One catch further out, around a whole loop or in whatever calls it, would have to guess which element was current. A small helper builds the exception from the filter, a short description of the activity and the cause, so all four places word it alike. It takes the filter as a plain object, since enter and exit filters are two separate interfaces and all it needs is the runtime type.

The alternative I weigh is storing the details in the exception's Data dictionary and rethrowing with a plain throw, which would preserve the original type. The drawback is that such entries do not show up in the message, which is where somebody looks first. ApplicationException is also what GetCurrentTime already throws when no time has been added. The cost is real, though: code that catches a specific type coming out of a filter no longer matches and must look at the inner exception. I know of a caller that loops on IsValueAvailable and later calls Close; whether it or anything above it catches narrower types still has to be checked.

The time needs some care. For exit filters I use _cachedTime, the time about to be handed out. For enter filters I use _lastAddedTime, and the message calls it the last added time instead of the failing time, because an enter filter may well add times of its own before it throws. The Complete loops report no time. Completion is not tied to one reading, and if nothing was ever added the field would still hold its long.MinValue marker, which would only confuse.

The results of the run loops must not shift. Today every filter is called even after an earlier one returns false, and the loop then returns false. Writing the call as returnValue &= Filter() keeps that, because the compound operator always evaluates its right-hand side. With filters returning false and then true, both forms call both filters and return false. It also saves an extra level of nesting inside the try.

A throwing filter still ends its loop at once, as it does now; the filters after it are not called. I keep that on purpose, since carrying on after a failure is a different decision from describing the failure. Two instances of the same filter class also remain indistinguishable in the message, as only the type name is taken from the filter.

Tests should use a stub filter that throws and cover all four paths: running and completing, for enter and exit filters. Each should check that the message contains the stub's full class name and the original text, and that InnerException is the very object thrown. The two running cases should check the time as well. One more test should put a filter returning false ahead of one returning true and confirm that both are called and the result is false.

@@ -317,9 +317,13 @@
 			bool returnValue = true;
 			foreach(IDataExitFilter dataExitFilter in _dataExitFilters)
 			{
-				if(!dataExitFilter.Filter())
-				{
-					returnValue = false;
+				try
+				{
+					returnValue &= dataExitFilter.Filter();
+				}
+				catch(Exception ex)
+				{
+					throw CreateFilterException(dataExitFilter, "filtering outgoing time " + _cachedTime, ex);
 				}
 			}
 			return returnValue;
@@ -339,9 +343,13 @@
 				foreach(IDataEnterFilter dataEnterFilter in _dataEnterFilters)
 				{
 
-					if(!dataEnterFilter.Filter())
-					{
-						returnValue = false;
+					try
+					{
+						returnValue &= dataEnterFilter.Filter();
+					}
+					catch(Exception ex)
+					{
+						throw CreateFilterException(dataEnterFilter, "filtering incoming data, last added time " + _lastAddedTime, ex);
 					}
 				}
 			} 
@@ -466,7 +474,14 @@
 		{
 			foreach(IDataEnterFilter dataEnterFilter in _dataEnterFilters)
 			{
-				dataEnterFilter.Complete();
+				try
+				{
+					dataEnterFilter.Complete();
+				}
+				catch(Exception ex)
+				{
+					throw CreateFilterException(dataEnterFilter, "completing as an enter filter", ex);
+				}
 			}
 		}
 
@@ -474,7 +489,14 @@
 		{
 			foreach(IDataExitFilter dataExitFilter in _dataExitFilters)
 			{
-				dataExitFilter.Complete();
+				try
+				{
+					dataExitFilter.Complete();
+				}
+				catch(Exception ex)
+				{
+					throw CreateFilterException(dataExitFilter, "completing as an exit filter", ex);
+				}
 			}
 		}
 
@@ -484,6 +506,16 @@
 			{
 				_oldestTime = dvi.Time;
 			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by a filter so that the message names the filter and what it
+		/// was doing. The original exception is kept as the inner exception.
+		/// </summary>
+		private static ApplicationException CreateFilterException(object filter, string activity, Exception cause)
+		{
+			return new ApplicationException(
+				filter.GetType().FullName + " failed while " + activity + ": " + cause.Message, cause);
 		}
 
         internal Int64 GetCurrentTime()
